When a call made through a proxy goes wrong, RealProxy leaves nothing behind that says which proxy or which method was involved. A context of the wrong type ends in a bare cast error, and slow or hanging calls cannot be told apart at all. Please make proxied calls traceable through standard .NET tracing under the source name "Zenmeza.Reflection.RealProxy": start, completion with duration, failure, and unexpected context. It must be off by default, possible to switch on from code, and must not record argument or return values. Results and exceptions that callers get today stay as they are.

Every proxied call goes through the Invoke override that takes a context object. It casts the context to MethodCallContext, hands MethodInfo and Arguments to the abstract Invoke, stores the result in ReturnValue and returns the context. This is the one spot that knows both the concrete proxy class and the method being called, and it says nothing about either. ServiceProxyBase in the communication code derives from this class, so whatever is recorded here serves service calls too, without that class doing anything.

There are two distinct gaps. If the overriding Invoke throws, the exception travels up with a stack trace that shows the dispatch method, but not which interface method was being dispatched, because that is only a value in MethodInfo. If the context is of another type, the cast throws InvalidCastException, which names the two types but not the proxy that received the object. A null context is worse: it surfaces as a NullReferenceException with no hint of the cause.

I use a TraceSource because it is in the standard library, brings its own switch and listeners, and starts out at the Off level. The library then takes no logging dependency and imposes none on its users. I make the source a public static field rather than hiding it, since not every runtime reads trace switches from a configuration file; a host can then set the level and attach a listener in code. Logging inside each subclass is the other option, but it would repeat the same work and would still miss the bad context, which fails before a subclass's own method is reached.

For failures I choose an exception filter over a catch block that logs and rethrows. The filter always returns false, so the handler body is never entered and the original exception carries on untouched, stack trace included. It has a second benefit: an exception thrown by a faulty listener inside a filter is discarded by the runtime, so it cannot replace the real error. The body still holds a plain throw, which keeps the code correct should someone later change what the filter returns.

Take a proxy whose method IStore.Save throws TimeoutException after thirty seconds. Under the present code the caller gets the TimeoutException and nothing else is written anywhere. Under the new code the caller gets the same TimeoutException, and with the level at Error there is also event 3, giving the proxy class, the declaring type with ".Save", roughly 30000 ms and the full exception text. I write the whole exception rather than just its message because an implementation that calls the target by reflection probably surfaces a TargetInvocationException, whose own message says nothing useful.

Now take a string passed as the context. Today the result is an InvalidCastException. Afterwards it is the same InvalidCastException from the same cast, preceded by event 4, which names the proxy class, the expected type and System.String. With null the event says null, and the NullReferenceException follows as before. The type check only records; I deliberately do not turn it into a new exception, since that would change what callers catch.

The content of the events needs care. Arguments and results may hold credentials or personal data, so neither is written, and the field's documentation says so. Exception text is written, and it can of course quote a value that the thrower put there, which the documentation also points out. A null MethodInfo must not make tracing itself fail, so it is shown as a placeholder. Start and completion are Verbose, which lets someone watch only for errors; a start with no matching completion or failure points to a hanging call.

Some limits remain. If an implementation returns a Task, completion means that the Task was handed back, not that it finished, and a later fault inside it is not seen here. A listener that throws during a start, completion or bad-context event does reach the caller, but only once somebody has switched tracing on. With tracing off, the cost per call is a type check, a timestamp and a few switch tests. TraceEvent calls are also compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener, set the level to Verbose and pin down events 1 and 2 for a successful call, and 1 and 3 for a throwing one, asserting that the very same exception instance comes out. It should also check event 4 together with InvalidCastException for a foreign context, that an argument value never appears in the start and completion text, and that nothing is written at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -14,6 +15,17 @@
     /// </summary>
     public abstract class RealProxy : Proxy
     {
+        #region Трассировка
+
+        /// <summary>
+        /// Источник трассировки вызовов, проходящих через прокси. По умолчанию выключен.
+        /// Сбои пишутся как <see cref="TraceEventType.Error"/>, начало и завершение вызова - как <see cref="TraceEventType.Verbose"/>.
+        /// Значения параметров и результата не пишутся, но текст исключения пишется целиком.
+        /// </summary>
+        public static readonly TraceSource ProxyTrace = new TraceSource("Zenmeza.Reflection.RealProxy");
+
+        #endregion
+
         #region Инициализация
 
         /// <summary>
@@ -56,12 +68,31 @@
         /// </summary>
         protected override object Invoke(object context)
         {
+            if (!(context is MethodCallContext))
+            {
+                // The exception raised below does not name the proxy, so record it first.
+                this.TraceUnexpectedContext(context);
+            }
+
             // Only a MethodCallContext is accepted here. Any other context object makes this cast
             // throw InvalidCastException.
             MethodCallContext callContext = (MethodCallContext)context;
-            // The result of the overridable Invoke is written back onto the same context, so a
-            // subclass only returns the value and never handles the context itself.
-            callContext.ReturnValue = this.Invoke(callContext.MethodInfo, callContext.Arguments);
+            MethodInfo method = callContext.MethodInfo;
+            long started = Stopwatch.GetTimestamp();
+            this.TraceCall(TraceEventType.Verbose, 1, "{0}: calling {1}.", method, started, null);
+            try
+            {
+                // The result of the overridable Invoke is written back onto the same context, so a
+                // subclass only returns the value and never handles the context itself.
+                callContext.ReturnValue = this.Invoke(method, callContext.Arguments);
+            }
+            catch (Exception ex) when (this.TraceCall(TraceEventType.Error, 3, "{0}: {1} failed after {2:F1} ms: {3}", method, started, ex))
+            {
+                // Never entered: the filter only records the failure and returns false.
+                throw;
+            }
+
+            this.TraceCall(TraceEventType.Verbose, 2, "{0}: {1} completed in {2:F1} ms.", method, started, null);
             // The caller gets back the same context object, which now carries the return value.
             return callContext;
         }
@@ -69,6 +100,7 @@
         /// <summary>
         /// Выполняет переопределяемую диспетчеризацию вызова методов.
         /// Если метод имеет возвращаемое значение, оно и будет возвращаемым значением метода.
+        /// Исключение передается вызывающему без изменений и отмечается в <see cref="ProxyTrace"/>.
         /// </summary>
         /// <param name="method">Метод, который проксируется.</param>
         /// <param name="args">Параметры метода.</param>
@@ -76,5 +108,29 @@
         protected abstract object Invoke(MethodInfo method, object[] args);
 
         #endregion
+
+        #region Запись событий трассировки
+
+        // Always returns false, so that it can serve as an exception filter that catches nothing.
+        private bool TraceCall(TraceEventType eventType, int id, string format, MethodInfo method, long started, Exception exception)
+        {
+            if (ProxyTrace.Switch.ShouldTrace(eventType))
+            {
+                double elapsed = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
+                string name = method == null ? "<null>" : method.DeclaringType + "." + method.Name;
+                ProxyTrace.TraceEvent(eventType, id, format, this.GetType().FullName, name, elapsed, exception);
+            }
+
+            return false;
+        }
+
+        private void TraceUnexpectedContext(object context)
+        {
+            string actual = context == null ? "null" : context.GetType().FullName;
+            ProxyTrace.TraceEvent(TraceEventType.Error, 4, "{0}: expected a context of type {1} but got {2}.",
+                this.GetType().FullName, typeof(MethodCallContext).FullName, actual);
+        }
+
+        #endregion
     }
 }
